Two of these tests leave state behind. The pallet-batch test creates a folder under the system temporary directory, fills it with split CSV files and a "retour" subfolder, and never deletes it. The Station test points the static Station.Folder at a new temporary folder, writes settings, a signal file and a journal there, and never restores the static or removes the folder. Temporary folders pile up with every run. Tests that run later in the same process, such as JobTests, inherit a Station.Folder they never chose. Each test should restore shared state and clean up its own folders.

There are two leaks, and both come from how the tests get their temporary folders. BatchesGroupFlagAndSplitByCodes builds its folder with Directory.CreateDirectory over Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N")). PalletBatches.Read then writes three CSV files into it. The test creates a "retour" subfolder inside it and writes three more files there. Nothing removes any of this. StationKeepsSettingsJournalAndPasses assigns a new Guid path to Station.Folder and calls Station.SetupDirectory. Its Save, Atomic and Record calls then put files under that folder. When the method returns, Station.Folder still points at that temporary path and the folder is still on disk.

The header comment already explains why this matters. Station.Folder is static and shared with JobTests, which is one reason the assembly turns off parallel runs. Turning off parallelism makes the tests run one after another, but it does not isolate them. Whatever the Station test leaves in Station.Folder is exactly what the next test sees. Suppose the default value is D. After the Station test, Station.Folder is %TEMP%\<guid>, a folder that holds journal.txt, signal.txt and the saved settings. Any JobTests method that reads the folder without setting it first now works against that leftover. Its result then depends on test order.

I want each test to clean up after itself, not to rely on the next test overwriting the static. xUnit makes a fresh instance of the class for every test method, and it calls Dispose on that instance when the class implements IDisposable. That gives a natural scope. The instance remembers Station.Folder when it is created, through a field initializer, so the value is captured before the test body runs. Dispose puts the value back.

For the folders I add a small helper, Scratch. It returns a new Guid path under the temporary directory and records it in a list. It does not create the folder. The Station test gives the path straight to Station.Folder and lets SetupDirectory create it, as it does today. The batch test wraps the path in Directory.CreateDirectory exactly as before. Dispose deletes every recorded path that exists, recursively. The "retour" folder sits inside the recorded root, so it goes with it. The later reassignment of the local folder variable to the subfolder changes nothing.

Dispose restores Station.Folder before it deletes anything. If a delete throws, for example because some file is still held open, the static is already back, and the failure shows up on the test rather than leaking into the next one. I do not catch that exception. A folder that cannot be removed means something in the code under test kept a handle open, and that is worth seeing. Dispose skips paths that do not exist, so a test that asks for a path and fails before creating it does not fail a second time during cleanup.

I could have wrapped each test body in try/finally with its own cleanup. That repeats the same lines in two places and is easy to forget in the next test that touches Station. A class-level Dispose covers every method, including ones added later. A fixture class would be the wrong scope here, because it lives for the whole class and would restore the static only once, at the end.

Making RuleTests implement IDisposable keeps the implicit public parameterless constructor, since only field initializers are added. The internal static Rows helper is untouched, so JobTests or any other test that builds readers through it compiles and behaves as before. The assertions stay the same. Only the way the two folders are obtained changes, plus the new checks described below.

Cleanup only works if the Station files really land under the scratch root. The Station test already shows that signal.txt sits directly in Station.Folder, because Directory.GetFiles(Station.Folder,"signal*") finds it. I add StartsWith checks on Station.FileAt for both journal.txt and signal.txt against Station.Folder. If Station ever starts writing the journal elsewhere, the test says so instead of quietly leaving a file behind. The settings file is probably under the same folder, since Load after SetupDirectory reads what Save wrote, but I do not assert on a name this file never uses.

The fix itself also needs a test, otherwise a later refactor could drop the restore without anyone noticing. A new fact creates an inner RuleTests in a using block. Inside it, the test asks the inner instance for a scratch path, creates a nested "retour" folder with a file in it, and points Station.Folder at the path. After the using block ends, the test asserts that Station.Folder equals the value read before the block and that the scratch path no longer exists. The nested file proves the delete is recursive. The outer instance restores the same captured value again at the end, which is harmless.

Concretely, take the Station test with Station.Folder starting as D. Today it ends with Station.Folder equal to %TEMP%\<guid> and that folder still holding signal.txt, journal.txt and the settings. With the change it ends with Station.Folder equal to D and no <guid> folder left. The batch test today leaves %TEMP%\<guid> with -9223372036854775808-0000.csv, 2000-0000.csv and 2001-0000.csv, plus retour holding -9223372036854775808-0000.csv, 2000-0000.csv and 2000-0001.csv. With the change none of that remains.

The header comment must describe the new behaviour: each instance restores Station.Folder and deletes its temporary folders on disposal. The part about the upload URL variable stays as written, since this file does not touch it. Adding List<string> needs System.Collections.Generic among the imports.

@@ -2,9 +2,13 @@
  * Unit tests for Export, MafHealth, PalletBatches and Station that need no server. Rows builds
  * in-memory readers with the French export headers. The assembly attribute turns off parallel runs
  * across every class in the assembly, because Station.Folder is static and the upload URL is a
- * process-wide environment variable, both shared with JobTests.
+ * process-wide environment variable, both shared with JobTests. Each test runs on its own instance,
+ * which remembers Station.Folder when created and, when disposed, puts it back and deletes the
+ * temporary folders the test asked for. No test leaves files in the temporary directory or hands a
+ * changed Station.Folder to the tests that run after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -12,7 +16,24 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 namespace CaldaFen.Maf.Tests {
-public class RuleTests {
+public class RuleTests : IDisposable {
+ // Station.Folder as it was before the test; Dispose puts it back.
+ readonly string folderBefore=Station.Folder;
+ // Temporary folders handed out by Scratch; Dispose deletes them with their content.
+ readonly List<string> scratch=new List<string>();
+ /// <summary>
+ /// Returns a new path under the temporary directory and records it for Dispose. The folder itself
+ /// is not created, so callers that need it create it.
+ /// </summary>
+ string Scratch(){string path=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));scratch.Add(path);return path;}
+ /// <summary>
+ /// Restores Station.Folder first, so it is back even if a folder cannot be deleted, then removes
+ /// every scratch folder that exists, recursively.
+ /// </summary>
+ public void Dispose(){
+  Station.Folder=folderBefore;
+  foreach(string path in scratch)if(Directory.Exists(path))Directory.Delete(path,true);
+ }
  /// <summary>
  /// Every column is typed object so cells keep their raw values. Each row needs six values in
  /// header order.
@@ -66,7 +87,8 @@
   Assert.Equal("Aucune lecture confirmée pour cette source",MafHealth.LastReadLabel(new MafPass{LastRead=long.MaxValue}));
  }
  [Fact] public void BatchesGroupFlagAndSplitByCodes(){
-  string folder=Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"))).FullName;
+  // The scratch root is deleted after the test, together with the "retour" subfolder made below.
+  string folder=Directory.CreateDirectory(Scratch()).FullName;
   var report=new StringWriter();
   // Code 500000 appears three times with different lots. The other rows carry an empty weight, a
   // negative weight and the non-numeric code "x".
@@ -86,7 +108,8 @@
   Assert.Equal(new[]{"-9223372036854775808-0000.csv","2000-0000.csv","2000-0001.csv"},Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n=>n,StringComparer.Ordinal));
  }
  [Fact] public void StationKeepsSettingsJournalAndPasses(){
-  Station.Folder=Path.Combine(Path.GetTempPath(),Guid.NewGuid().ToString("N"));Station.SetupDirectory();
+  // Dispose restores the previous Station.Folder and deletes this one.
+  Station.Folder=Scratch();Station.SetupDirectory();
   // With nothing saved, Load returns the default server.
   Assert.Equal("192.168.1.130",Station.Load().Server);
   Station.Save(new Settings{Server="127.0.0.1",Port=14331,Password="p\"é",Query="dbo.Vue"});Settings saved=Station.Load();
@@ -102,7 +125,18 @@
   Station.Record("un");Station.Record("deux\r\n");
   // Each entry is prefixed with a timestamp, and a trailing CRLF in the message is not doubled.
   Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d · un\r\n\d{4}-\d\d-\d\d \d\d:\d\d:\d\d · deux\r\n$",File.ReadAllText(Station.FileAt("journal.txt")));
+  // The journal and the signal file live under Station.Folder, so deleting it leaves nothing behind.
+  Assert.StartsWith(Station.Folder,Station.FileAt("journal.txt"));Assert.StartsWith(Station.Folder,Station.FileAt("signal.txt"));
   Assert.Null(Station.LastPass(Station.SourceId(saved)));
+ }
+ [Fact] public void DisposeRestoresFolderAndRemovesScratch(){
+  string before=Station.Folder;string path;
+  using(var inner=new RuleTests()){
+   path=inner.Scratch();Directory.CreateDirectory(Path.Combine(path,"retour"));File.WriteAllText(Path.Combine(path,"retour","a.csv"),"x");
+   Station.Folder=path;
+  }
+  // After Dispose the static folder is back and the scratch folder is gone with its nested content.
+  Assert.Equal(before,Station.Folder);Assert.False(Directory.Exists(path));
  }
 }
 }
